A tilt sensor reading can only be compared with another one as a whole: two readings are equal or they are not. Code that follows successive readings therefore cannot tell a flicker in the raw X or Y value from a change that matters, such as a new tilt state or different trunnion and sighting values, without comparing the properties itself.

A reading should be able to say which of its parts differ from an earlier reading, and whether any chosen parts do. With no earlier reading, everything counts as changed. Equality and the reading's stored data must stay as they are.

The type holds nine values, and the only question it answers about two readings is whether all of them match. Equals runs through the fields and returns false at the first pair that differs, so the caller learns that something is different and nothing about what it is. The == operator passes that same yes or no along.

For a sensor value that is a thin answer. The raw X and Y values are signed integers straight from the sensor, and they probably move by a count or so between readings even when the instrument stands still. If so, two successive readings are seldom equal, and inequality says little. What a consumer likely cares about is whether the tilt state moved, whether the reading switched between measured and other tilt, or whether the trunnion and sighting values shifted.

A caller can work that out today, because every value has a public getter. It then has to repeat the comparisons outside the class, including the choice of which values belong together. That knowledge belongs with the reading, next to the comparison it already performs.

I want the answer to be a set of parts and not a single value, since several things can change at once. A flags enum suits this: RawValues is 1, CalculatedTilt 2, UsingMeasuredTilt 4, TiltState 8, PlaneValues 16 and AxisValues 32, with None at 0 and All as the union of the six. GetChangesSince returns the set, and HasChangedSince takes a set and says whether any of it is affected, so the common question needs no bit arithmetic at the call site.

I group the nine fields into six parts on purpose. Raw X and raw Y form one sample, and trunnion and sighting form a pair in both the plane and the non-plane variant. Nine separate flags would be more exact, but a consumer would nearly always combine them back into these pairs. Anyone who needs to know which member of a pair moved can still read the two properties.

Another route would be a tolerance, so that small raw movements count as equal. I decide against it. It would need a limit that nothing in this type supplies, and it would need numeric access to the wrapped values, while this code only relies on their Equals. Reporting the exact parts leaves the policy to the caller, who knows which changes matter.

I also do not want the result kept in the reading as a field or property. The class is marked as data and has a type id, so its members probably describe a device message, and another member could disturb that. Plain methods that compute the answer on demand leave the nine fields alone. For the same reason the enum's comment says that its numbers are not part of the message.

The pair comparisons should exist once. I put them in three private helpers, HasSameRawValues, HasSamePlaneValues and HasSameAxisValues, and let Equals call them in place of its own pairs of checks. Each helper joins its two comparisons with &&, so the first of the pair is still tested first and the second is skipped when the first fails. The values are still cast to object, so the same Equals overload is chosen as before.

It is tempting to go further and define Equals as an empty set of changes. That would alter it quietly. Equals stops at the first difference, while the new method has to visit every part. The setters accept null, and a null inside the reading makes a comparison throw. Today a null trunnion goes unnoticed when the raw X values already differ; a full walk would reach it and throw. So Equals keeps its early returns, and only the new method does the full walk. The new method can therefore throw for a null field in a case where Equals returns false, which is acceptable because every field is expected to hold a value object.

The missing earlier reading is the other edge case. Whoever follows a sensor has nothing to compare with on the first reading, and that reading is news in every respect. Returning All for null lets the first reading go through the same path as the rest, without a special case at each caller. The null check casts to object, the way the == operator does, so it does not go through the overloaded operator. HasChangedSince follows from this: with null it is true for any real part, and with None as the selection it is false whatever the readings hold.

Take two readings that agree in everything except raw X, 120 before and 121 now, assuming the wrappers compare by their contents as Equals already relies on. Under the present lines the rawX check fails and Equals returns false, which looks the same as a real change of tilt. Under the new lines Equals still returns false, because HasSameRawValues is false, but GetChangesSince returns RawValues alone. HasChangedSince with TiltState and AxisValues selected returns false, so the caller can ignore the flicker.

Now let the raw values agree while the tilt state and the non-plane sighting both differ. Equals again gives a bare false. GetChangesSince gives TiltState combined with AxisValues, 8 and 32, so 40, and PlaneValues stays out because the plane pair still matches. If only the plane sighting differs, the result is PlaneValues, which shows that the two pairs are not confused.

One thing a caller has to respect is that readings are mutable. If the code that receives them refills one instance and keeps a reference to it as the earlier reading, the comparison is between an object and itself and reports nothing. Whether any code does so still has to be checked; the comparison cannot detect it, and == has the same limitation. The opening comment also needs attention, since it says the type only stores and exposes its values, and that stops being true.

A test should change each of the nine values in turn on an otherwise equal pair and expect exactly one part each time, with both members of a pair leading to the same part. It should also cover two changes at once, an equal pair giving None, null giving All, and a selection that leaves out the changed part giving false. Last, it should pin down that Equals is still false for each single difference and true for none, since its pair checks now go through the shared helpers, and a slip there, such as comparing plane with non-plane values, would affect both answers.

@@ -1,8 +1,9 @@
 /*
  * Represents one tilt sensor reading as a data value with type id 9473. It holds raw signed X and
  * Y values, a computed TiltMeasurement, a TBool flag usingMeasuredTilt, a TiltSensorState, and
- * four TD64 values: plane and non-plane trunnion and sighting. The type only stores and exposes
- * these values. The default constructor fills every field with a new value object, and the second
+ * four TD64 values: plane and non-plane trunnion and sighting. The type stores and exposes these
+ * values, and GetChangesSince and HasChangedSince tell which parts of them differ from an earlier
+ * reading. The default constructor fills every field with a new value object, and the second
  * constructor takes all nine in declaration order. Equals compares all nine fields, and the == and
  * != operators rely on it after handling nulls.
  */
@@ -12,6 +13,36 @@
 
 namespace DeviceMessages
 {
+	/// <summary>
+	/// The parts of a tilt sensor reading that can differ from an earlier reading. The numbers are
+	/// only used inside the program and are not part of the device message.
+	/// </summary>
+	[Flags]
+	internal enum TiltReadingParts
+	{
+		None = 0,
+
+		/// <summary>RawX or RawY.</summary>
+		RawValues = 1,
+
+		/// <summary>CalculatedTilt.</summary>
+		CalculatedTilt = 2,
+
+		/// <summary>UsingMeasuredTilt.</summary>
+		UsingMeasuredTilt = 4,
+
+		/// <summary>TiltState.</summary>
+		TiltState = 8,
+
+		/// <summary>PlaneTrunnion or PlaneSighting.</summary>
+		PlaneValues = 16,
+
+		/// <summary>Trunnion or Sighting.</summary>
+		AxisValues = 32,
+
+		All = RawValues | CalculatedTilt | UsingMeasuredTilt | TiltState | PlaneValues | AxisValues
+	}
+
 	[Data]
 	internal class TiltSensorReading : DeviceValueType
 	{
@@ -59,6 +90,15 @@
 			}
 		}
 
+		/// <summary>
+		/// RawX and RawY belong to one sample and are compared together.
+		/// </summary>
+		private bool HasSameRawValues(TiltSensorReading other)
+		{
+			return this.rawX.Equals((object)other.rawX)
+				&& this.rawY.Equals((object)other.rawY);
+		}
+
 		public TiltMeasurement CalculatedTilt
 		{
 			get
@@ -141,6 +181,24 @@
 			{
 				this.sighting = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares the plane trunnion and sighting as a pair.
+		/// </summary>
+		private bool HasSamePlaneValues(TiltSensorReading other)
+		{
+			return this.planeTrunnion.Equals((object)other.planeTrunnion)
+				&& this.planeSighting.Equals((object)other.planeSighting);
+		}
+
+		/// <summary>
+		/// Compares the non-plane trunnion and sighting as a pair.
+		/// </summary>
+		private bool HasSameAxisValues(TiltSensorReading other)
+		{
+			return this.trunnion.Equals((object)other.trunnion)
+				&& this.sighting.Equals((object)other.sighting);
 		}
 
 		public override ushort Type_Id
@@ -202,11 +260,7 @@
 			if (obj.GetType() == typeof(TiltSensorReading))
 			{
 				TiltSensorReading other = (TiltSensorReading)obj;
-				if (!this.rawX.Equals((object)other.rawX))
-				{
-					return false;
-				}
-				if (!this.rawY.Equals((object)other.rawY))
+				if (!this.HasSameRawValues(other))
 				{
 					return false;
 				}
@@ -224,25 +278,66 @@
 				{
 					return false;
 				}
-				if (!this.planeTrunnion.Equals((object)other.planeTrunnion))
-				{
-					return false;
-				}
-				if (!this.planeSighting.Equals((object)other.planeSighting))
-				{
-					return false;
-				}
-				if (!this.trunnion.Equals((object)other.trunnion))
-				{
-					return false;
-				}
-				if (!this.sighting.Equals((object)other.sighting))
+				if (!this.HasSamePlaneValues(other))
+				{
+					return false;
+				}
+				if (!this.HasSameAxisValues(other))
 				{
 					return false;
 				}
 				return true;
 			}
 			return base.Equals(obj);
+		}
+
+		/// <summary>
+		/// Tells which parts of this reading differ from an earlier one. Equals stops at the first
+		/// difference; here every part is checked, so changes that happen together are all
+		/// reported. Without an earlier reading (null) every part counts as changed.
+		/// </summary>
+		public TiltReadingParts GetChangesSince(TiltSensorReading previous)
+		{
+			// The cast to object keeps this check away from the == operator below.
+			if ((object)previous == null)
+			{
+				return TiltReadingParts.All;
+			}
+			TiltReadingParts changes = TiltReadingParts.None;
+			if (!this.HasSameRawValues(previous))
+			{
+				changes |= TiltReadingParts.RawValues;
+			}
+			if (!this.calculatedTilt.Equals((object)previous.calculatedTilt))
+			{
+				changes |= TiltReadingParts.CalculatedTilt;
+			}
+			if (!this.usingMeasuredTilt.Equals(previous.usingMeasuredTilt))
+			{
+				changes |= TiltReadingParts.UsingMeasuredTilt;
+			}
+			if (!this.tiltState.Equals((object)previous.tiltState))
+			{
+				changes |= TiltReadingParts.TiltState;
+			}
+			if (!this.HasSamePlaneValues(previous))
+			{
+				changes |= TiltReadingParts.PlaneValues;
+			}
+			if (!this.HasSameAxisValues(previous))
+			{
+				changes |= TiltReadingParts.AxisValues;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts differs from the earlier reading; changes in
+		/// any other part are ignored.
+		/// </summary>
+		public bool HasChangedSince(TiltSensorReading previous, TiltReadingParts parts)
+		{
+			return (this.GetChangesSince(previous) & parts) != TiltReadingParts.None;
 		}
 
 		public static bool operator ==(TiltSensorReading a, TiltSensorReading b)
